The recipe mastery row already has a list of slider images meant for changing the gauge colour once enough points are earned, but nothing ever colours them. A recipe just past halfway looks the same as one barely started. The gauge should change colour in steps as cook points approach the recipe's maximum, with the final colour kept for mastered recipes and the lowest step looking as it does today. Designers should be able to adjust the colours. A recipe whose maximum is zero should show an empty gauge. Recipe_Cook_Point should hold the displayed recipe's points instead of always staying 0.

The row has a field, Slider_Exp_Color, whose comment says that it exists for changing the slider colour once a certain point is reached. The drawing code at the end of SetData never touches it. That code sets the slider value, the text and the master icon, and stops there. So the only visible milestone is the icon at the very end, and everything before it is one bar of one colour.

With a maximum of 120, a user at 30 points gets a slider value of 0.25 and the text "30 / 120". At 60 points the value is 0.5 and the text is "60 / 120". The bar is longer, but nothing marks a threshold as crossed, which is what the image list is evidently meant for. I want 30 to keep its present look, 60 to step up to a second colour, and 120 to take a third together with the master icon.

The first question is where the thresholds come from. Fixed point counts fit badly, because each recipe carries its own maxCookPoint and a count that means halfway for one recipe means nothing for another. A second inspector array of ratios would work, but it could fall out of step with the colours in length or order. I prefer to derive the steps from the number of colours, splitting the recipe's maximum evenly between them.

With two colours, the stage is the points times two, divided by the maximum, rounded down. For 120 that gives stage 0 from 0 to 59, stage 1 from 60 to 119, and stage 2 at 120. At 59 the product is 118, which divides to just under 1 and so stays at the lowest stage. Adding a third colour in the inspector moves the steps to 40, 80 and 120 without any further setup.

The last colour has to agree with the master icon, otherwise the row contradicts itself. I therefore do not leave that boundary to the division. Points at or above the maximum return the last stage directly, and anything below is clamped to the stage before it. The icon uses the same comparison on the same two values, so colour and icon switch together, and float rounding near the top cannot give away the mastered colour early.

The second question is what to do with the images themselves. One reading of the list is a separate image per stage, with one switched on at a time. That depends on how the prefab is laid out, since a slider moves only the rects assigned as its fill and its handle, and a different image might not follow the bar. Tinting every image in the list works for one image or several and leaves the hierarchy alone, so I choose tinting.

Tinting raises the matter of the lowest stage. If it also had a configured colour, every row would probably change its look on day one, including rows that have reached no threshold. I would rather remember the colour each image carries before the first tint and put that back at stage 0. The configured colours then describe only the stages above it, and a recipe at 30 out of 120 keeps the authored look.

Restoring matters because rows are probably reused. RecipeExpertScrollRect holds an array of these components, so a row that shows a mastered recipe now may well show a barely started one later. Without the remembered colours, the second recipe would inherit the mastered tint. I capture them once, right before the first tint, and not in Awake, so that it does not matter whether Awake has run by the time SetData is called.

There is one limit to that capture. If somebody clones a row that has already been tinted, the copy would take the tinted colour as its own base, since the remembered array is private and not carried across by Unity's serialization. Cloning from an untouched prefab is the usual pattern and is probably what happens here, but the place where rows are created still has to be checked.

Because the colour list is a public field with an initial value, existing prefabs that have never stored it pick up the two default colours, and designers can change them in the inspector. An empty or missing colour list yields stage 0 everywhere, which is the present look. A missing image list makes the tinting do nothing, and empty slots within it are skipped. Whether the prefab actually fills Slider_Exp_Color needs a look in the editor; if it does not, the feature stays silent until it does.

The maximum of zero needs attention too, since the stage calculation divides by it. The code already treats that case as possible, because the icon condition requires maxCookPoint to be above 0. The slider line has no such protection: 0 points over 0 gives NaN, and 5 points over 0 gives positive infinity. Neither is a sensible gauge value. With the new lines both give a slider value of 0 and stage 0, while the text still reads "0 / 0" or "5 / 0" and the icon stays hidden.

Recipe_Cook_Point fits the same work. It is public, yet SetData only resets it to 0, and its comment admits that it is assigned nowhere else, while the real figure lives in a local variable. The stage, slider, text and icon all need that figure, so storing it in the field removes the duplicate and makes the field truthful. Anyone reading it after SetData now gets 60 where they got 0. Code that relies on the constant 0 is improbable, but a search for readers is worthwhile.

For an unknown recipe I leave the behaviour as it stands. The method returns before touching the UI, so the earlier recipe's picture remains, and the stage colour now remains with it, consistent with the slider it belongs to. Recipe_Cook_Point is reset before the lookup, so it reads 0 in that case. The comment on that branch should mention both facts, because the colour is one more thing that stays on screen.

A test should pin the boundaries with a maximum of 120 and two colours: 0 and 59 keep the authored colour, 60 and 119 take the first configured one, and 120 and 150 take the second with the icon on. It should then load a mastered recipe and a fresh one into the same row and check that the authored colour returns. A maximum of 0 should give a slider value of 0 and no icon, and an empty colour list should leave every image alone. Finally, Recipe_Cook_Point should equal the user's points after a successful SetData.

@@ -1,7 +1,7 @@
 /*
  * Shows one recipe's mastery progress. SetData looks up the recipe by ID and fills in its icon and
  * name. It then draws the user's cook points against the recipe's maximum as a slider, a "points /
- * max" text and a master icon.
+ * max" text and a master icon, and tints the slider images by the stage the points have reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +10,10 @@
 {
     //  여기는 컴포넌트 설정
     private uint Recipe_ID = 0;
+    // Colours the slider images had before the first tint. Stage 0 goes back to them.
+    private Color[] Base_Exp_Color = null;
 
+    // The user's cook points for the recipe on show, or 0 when the recipe is unknown.
     public int Recipe_Cook_Point = 0;
     public Image Icon = null;
     public Text Name = null;
@@ -19,6 +22,13 @@
 
     public Slider Slider_Exp = null;
     public Image[] Slider_Exp_Color = null;     // 특정 포인트 이상이면 올라가는 슬라이더 색 변경용.
+    // Tints for the stages above the lowest one, in rising order. They split the recipe's maximum
+    // evenly, and the last one is kept for a mastered recipe.
+    public Color[] Exp_Stage_Color = new Color[]
+    {
+        new Color(1f, 0.8f, 0.2f),
+        new Color(1f, 0.45f, 0.1f),
+    };
     public Text Exp_Point = null;
 
     RectTransform rectTransform;
@@ -62,6 +72,21 @@
         return m_rectTransform.localPosition;
     }
 
+    // Stage 0 is the untinted slider. With two colours and a maximum of 120, stage 1 starts at 60
+    // points and stage 2 at 120.
+    private int GetExpStage(float _point, float _max)
+    {
+        if (null == Exp_Stage_Color || 0 == Exp_Stage_Color.Length || _max <= 0)
+            return 0;
+
+        // Same rule as the master icon, so the last colour and the icon appear together.
+        if (_point >= _max)
+            return Exp_Stage_Color.Length;
+
+        int stage = Mathf.FloorToInt(_point * Exp_Stage_Color.Length / _max);
+        return Mathf.Clamp(stage, 0, Exp_Stage_Color.Length - 1);
+    }
+
     /// <summary>
     /// Returns 0 until SetData has run.
     /// </summary>
@@ -73,15 +98,15 @@
     public void SetData(uint _recipe_id)
     {
         Recipe_ID = _recipe_id;
-        // This class resets Recipe_Cook_Point here and assigns it nowhere else.
+        // Reset first, so that an unknown recipe does not keep the earlier recipe's points.
         Recipe_Cook_Point = 0;
         
         RecipeData tempdata = Single.Table.GetRecipeData((int)Recipe_ID);
      
 
         // For an unknown recipe, the method logs only when that flag is set and returns before
-        // touching the UI. The earlier recipe's icon, name and slider stay on screen while
-        // GetRecipeID reports the new ID.
+        // touching the UI. The earlier recipe's icon, name, slider and stage colour stay on screen
+        // while GetRecipeID reports the new ID and Recipe_Cook_Point is 0.
         if (null == tempdata)
         {
             if (SelectServerSetting.m_ShowLog)
@@ -92,10 +117,7 @@
         }
 
         // 서버에서 받아온 경험치
-        int user_pro_rec_cook_point = 0;
-        { // 서버에서 받아온 경험치 저장
-            user_pro_rec_cook_point = Single.User.GetRecipeCookPointData(_recipe_id);
-        }
+        Recipe_Cook_Point = Single.User.GetRecipeCookPointData(_recipe_id);
 
         Sprite temDataIconFile = Single.Resource.GetSprite(tempdata.iconFile);
         // A missing sprite leaves the previous icon in place.
@@ -113,18 +135,37 @@
         Name.text = tempdata.name;
 
         // For example, 30 points out of 120 give a slider value of 0.25 and the text "30 / 120".
-        Slider_Exp.value = (float)user_pro_rec_cook_point / (float)tempdata.maxCookPoint;
-        Exp_Point.text = string.Empty + user_pro_rec_cook_point + " / " + tempdata.maxCookPoint;
+        // A maximum of 0 leaves the slider empty.
+        float maxPoint = (float)tempdata.maxCookPoint;
+        Slider_Exp.value = (maxPoint > 0) ? Recipe_Cook_Point / maxPoint : 0f;
+        Exp_Point.text = string.Empty + Recipe_Cook_Point + " / " + tempdata.maxCookPoint;
 
         // Shows the master icon when points reach the maximum and the maximum is above 0. So 120
         // out of 120 shows it, and a maximum of 0 never does.
-        if ((float)user_pro_rec_cook_point >= tempdata.maxCookPoint && tempdata.maxCookPoint > 0)
+        Master_Icon.gameObject.SetActive(maxPoint > 0 && Recipe_Cook_Point >= maxPoint);
+
+        ApplyExpStage(GetExpStage(Recipe_Cook_Point, maxPoint));
+    }
+
+    private void ApplyExpStage(int _stage)
+    {
+        if (null == Slider_Exp_Color)
+            return;
+
+        if (null == Base_Exp_Color)
         {
-            Master_Icon.gameObject.SetActive(true);
+            Base_Exp_Color = new Color[Slider_Exp_Color.Length];
+            for (int i = 0; i < Base_Exp_Color.Length; ++i)
+            {
+                if (null != Slider_Exp_Color[i])
+                    Base_Exp_Color[i] = Slider_Exp_Color[i].color;
+            }
         }
-        else
+
+        for (int i = 0; i < Base_Exp_Color.Length; ++i)
         {
-            Master_Icon.gameObject.SetActive(false);
+            if (null != Slider_Exp_Color[i])
+                Slider_Exp_Color[i].color = (0 == _stage) ? Base_Exp_Color[i] : Exp_Stage_Color[_stage - 1];
         }
     }
 }
